An effect in the pointer library reaches its prefab only if its pointer is assigned, the pointer's Id falls inside the prefab array, and that slot holds a prefab. Nothing verifies this today, so a bad entry stays hidden until something plays that effect. We want a way to ask, on demand, which effects would fail to reach a prefab. It should give the field name and the reason for each, and cover all effects in one go. Effects added later should be covered without extra upkeep. Existing fields, stored data and lookups must keep working as they do.

The two containers here are halves of one lookup. VfxPtrLib gives each effect a named VfxPtrSO field, and VfxPrefabLib keeps the prefabs in Arr, reached by position. The comments are frank about the weakness: a field is null until somebody assigns it, the array may be null or hold null slots, and there is no check on what is assigned. The two halves can therefore disagree without anything in either class saying so.

What joins them is the pointer's Id. The effect manager indexes Arr with ptr.Id, and the startup code that builds both libraries does the same for individual effects. That gives three distinct ways to fail: there is no pointer, the Id lies outside the array, or the Id is valid but the slot is empty. Each shows up at a different moment and in a different form, and only once the effect is actually requested. An effect that plays rarely can stay broken for a long time.

Take WalkingDust left unassigned. Under the present lines a caller reads null from the field, and the failure comes when it asks that null for an Id. Take ZldUltBuff assigned with an Id of 7 while Arr holds 5 prefabs: reading the field looks fine, and the index expression throws. If Arr holds 8 elements and slot 7 is null, even the index succeeds, and the trouble moves on to whatever tries to use the missing prefab.

With the new method, the same three situations come back as values from one call. FindIssues on the prefab library, given the pointer library, returns an entry for WalkingDust with Unassigned and an Id of -1. It returns one for ZldUltBuff with IdOutOfRange and 7 in the second case, and EmptySlot and 7 in the third. Printed, the second reads "ZldUltBuff: Id 7 is outside the prefab array". A setup with no faults returns an empty list.

I put the comparison on VfxPrefabLib because that class owns the array, and both the bounds test and the slot test are about the array. The pointer library contributes only what it alone knows, which is the names of its effects and the pointer behind each. That becomes a small method, Entries, yielding name and pointer pairs. Neither class needs to hold a reference to the other, which matters because both are plain serializable containers and a new field would become part of what Unity stores.

Entries uses reflection over the public instance fields and keeps those whose type is VfxPtrSO. The alternative is a handwritten list of every field, and that is exactly the sort of list that goes stale: someone adds an effect, forgets the second place, and the check silently skips the one entry most likely to be wrong. Reflection also hands me the field name for free, and that name is what a person needs to find the entry in the Inspector. The cost is some slowness and allocation, which is acceptable for something called at startup, from a test or from an editor tool, but not every frame.

The startup code also fills the pointer library through reflection, calling SetValue on its fields. Whatever I add to VfxPtrLib must not look like another effect to that loop, so I add no field there at all, neither a cached FieldInfo array nor a constant. A method is invisible to field enumeration. It is also invisible to Unity's serializer, so existing assets load as they do now.

I considered making the lookup itself forgiving, for instance by returning a fallback prefab when an Id is bad. That would hide the mistake instead of revealing it, and it would help only callers that moved to the new lookup, while existing code indexes Arr directly. I also considered checking automatically on deserialization. The libraries can be filled by code after construction, so an automatic check could run too early and complain about entries that are about to be set. The caller knows when setup is finished, so the caller should decide when to ask.

The result is a list of a small readonly struct rather than a list of strings. A test may want to tolerate unassigned effects while rejecting bad indices, and that is awkward if the kind of fault is buried in text. The struct carries the field name, the fault and the Id, and its ToString gives a readable sentence for anyone who just wants to print it. I use -1 as the Id when no pointer exists, since no valid array index can be confused with it.

The order of the tests matters. The null test on the pointer has to come first, because the Id cannot be read without it, and the range test has to precede the slot test, because indexing would otherwise throw inside the check itself. A null Arr is treated as having length zero, so every assigned pointer is reported as out of range and the call still completes. The range test rejects negative Ids as well as those equal to or above the length. For Arr with 5 elements, Id 4 passes on to the slot test and Id 5 is reported.

The comparisons with null use the ordinary operator deliberately. For GameObject, Unity overloads it so that a destroyed object counts as null, and a slot holding such an object is just as useless as one never filled. VfxPtrSO is probably a ScriptableObject, judging by its name and its use in Inspector fields, in which case the same applies to pointers. Using a pattern match such as "is null" would bypass that overload and miss those cases.

There is one kind of mistake this cannot find. If someone inserts a prefab in the middle of Arr, every later index still points at a real prefab, only the wrong one. Nothing in the array says which effect a slot was meant for, so I say this plainly in the method's comment rather than let an empty list suggest more than it proves. I also leave two effects sharing an Id alone, since reusing one prefab for two names may be intended. The comments that claim there are no methods and no check have to change too, because they would otherwise be false.

A test should build a pointer library with a handful of entries set and confirm that each fault is reported under the right field name with the right Id, including the boundary at the array length and a negative Id. It should cover a null Arr, and confirm that a well-formed entry is absent from the list. It should look entries up by name and not by position, because reflection does not promise an order. One more case is worth pinning: Entries yields a pair even for an unassigned field, since skipping nulls there would quietly remove the most basic fault from the report.

@@ -2,23 +2,30 @@
  * Two serializable containers for visual-effect references that Unity can store as fields of a
  * component or asset and edit in the Inspector. VfxPtrLib exposes one named VfxPtrSO field per
  * effect, so calling code reaches an effect by field name. VfxPrefabLib keeps plain GameObject
- * prefabs in a single array that is reached by index. Neither class has methods, state beyond its
- * fields, or any check on what is assigned.
+ * prefabs in a single array that is reached by index. The Id of a VfxPtrSO is the index of its
+ * prefab in that array. Nothing is checked at the moment it is assigned; VfxPrefabLib.FindIssues
+ * compares the two classes on request and lists every effect that does not lead to a prefab.
+ * Neither class has state beyond its fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using ALRARO.VeldaRia;
 
 /// <summary>
 /// Without [Serializable], Unity would not save these fields when the class is used as a field of a
 /// MonoBehaviour or ScriptableObject, and they would not appear in the Inspector.
+/// An effect is any public field of type VfxPtrSO. Entries finds them by that rule, so a newly added
+/// field is covered without being listed anywhere else.
 /// </summary>
 [Serializable]
 public class VfxPtrLib
 {
     /// <summary>
     /// Every field here is null until it is assigned in the Inspector or by code, and nothing in
-    /// the class fills or checks them, so a caller that reads an unassigned entry gets null.
+    /// the class fills them, so a caller that reads an unassigned entry gets null.
+    /// VfxPrefabLib.FindIssues reports such entries by field name.
     /// Renaming a field loses the value Unity stored under the old name unless the rename is marked
     /// with FormerlySerializedAs.
     /// </summary>
@@ -127,6 +134,57 @@
     public VfxPtrSO VnCircleBreak;
     public VfxPtrSO WalkingDust;
     public VfxPtrSO ZldUltBuff;
+
+    /// <summary>
+    /// Yields each effect's field name with the pointer stored in it, null where none is assigned.
+    /// The order is whatever reflection returns and should not be relied on.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, VfxPtrSO>> Entries()
+    {
+        foreach (var field in typeof(VfxPtrLib).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(VfxPtrSO))
+                yield return new KeyValuePair<string, VfxPtrSO>(field.Name, (VfxPtrSO)field.GetValue(this));
+        }
+    }
+}
+
+/// <summary>
+/// The ways in which an effect in VfxPtrLib can fail to lead to a prefab in VfxPrefabLib.
+/// </summary>
+public enum VfxPtrFault
+{
+    Unassigned,
+    IdOutOfRange,
+    EmptySlot
+}
+
+/// <summary>
+/// One effect that does not lead to a prefab. Effect is the field name in VfxPtrLib. Id is the index
+/// that was tried, or -1 when no pointer is assigned and there is no index to try.
+/// </summary>
+public readonly struct VfxPtrIssue
+{
+    public readonly string Effect;
+    public readonly VfxPtrFault Fault;
+    public readonly int Id;
+
+    public VfxPtrIssue(string effect, VfxPtrFault fault, int id)
+    {
+        Effect = effect;
+        Fault = fault;
+        Id = id;
+    }
+
+    public override string ToString()
+    {
+        switch (Fault)
+        {
+            case VfxPtrFault.Unassigned: return $"{Effect}: no pointer is assigned";
+            case VfxPtrFault.IdOutOfRange: return $"{Effect}: Id {Id} is outside the prefab array";
+            default: return $"{Effect}: prefab slot {Id} is empty";
+        }
+    }
 }
 
 [Serializable]
@@ -137,4 +195,31 @@
     /// elements shifts every index that callers use, and the array may be null or hold null slots.
     /// </summary>
     public GameObject[] Arr;
-}
+
+    /// <summary>
+    /// Lists every effect in ptrs that does not lead to a prefab in Arr; the list is empty when all
+    /// of them do. A null Arr counts as an empty one. An Id that points at the wrong prefab, as after
+    /// a reorder of Arr, cannot be noticed here. Uses reflection, so call it once after setup or
+    /// from a test, not every frame.
+    /// </summary>
+    public List<VfxPtrIssue> FindIssues(VfxPtrLib ptrs)
+    {
+        var issues = new List<VfxPtrIssue>();
+        int count = Arr == null ? 0 : Arr.Length;
+        foreach (var entry in ptrs.Entries())
+        {
+            if (entry.Value == null)
+            {
+                issues.Add(new VfxPtrIssue(entry.Key, VfxPtrFault.Unassigned, -1));
+                continue;
+            }
+
+            int id = entry.Value.Id;
+            if (id < 0 || id >= count)
+                issues.Add(new VfxPtrIssue(entry.Key, VfxPtrFault.IdOutOfRange, id));
+            else if (Arr[id] == null)
+                issues.Add(new VfxPtrIssue(entry.Key, VfxPtrFault.EmptySlot, id));
+        }
+        return issues;
+    }
+}
